While forced operation is active, none of the forced-operation commands can be used. While the block is active, neither block command can be used. A user who has just activated one of them in this view therefore cannot release it from here. Releasing an active forced operation or block should be possible whenever the view is enabled. Activating again while already active should stay unavailable.

Command availability is decided in two spots: SetReadWriteMode, and the delegate that runs on the dispatcher after the forced and block bits have been decoded. Both apply the same rule. If ForcedOperation is Status.Active, all five forced-operation commands get CanExecuteFlag = false. If Lock is Status.Active, both block commands get false. That makes sense for the activating commands, since there is nothing left to activate. It is wrong for Deactivate1BitForceOperationCommand, Deactivate2BitForceOperationCommand and DeactivateBlockCommand. The active state is exactly when those three are needed, and it is the only state in which they are switched off. In any other state they follow IsEnabled, when there is usually nothing to release.

Take SetReadWriteMode(true) with Lock at Status.Active. Today ActivateBlockCommand and DeactivateBlockCommand both end up false, so the block cannot be lifted from this view. With the new rule ActivateBlockCommand is still false and DeactivateBlockCommand is true. With ForcedOperation Active and isEnabled true, all five flags are false today. Afterwards the two deactivating ones are true and the three activating ones stay false. With isEnabled false, every flag is false both before and after, because the deactivating commands take IsEnabled rather than a fixed true. A read-only view therefore still sends nothing.

I keep the existing branches and change only what the deactivating commands receive in the Active case. Dropping the Active checks altogether would also make release possible, but it would let a user activate something that is already active, and that restriction looks deliberate. Tying the deactivating commands to the Active state alone would be stricter. It would take them away while the status is Inactive or Disabled, where they can be used today, and nothing here calls for that. Pulling the shared rule into one helper is tempting because it is written twice, but that would rewrite far more than this fix needs.

Both spots have to change together. If only SetReadWriteMode were corrected, the next decoded status would set the deactivating commands back to false. If only the dispatcher delegate were corrected, the next switch of the read/write mode would do the same. In the 2-bit case, ActivateOn2BitForceOperationCommand and ActivateOff2BitForceOperationCommand both remain unavailable while forced operation is active, so changing direction means deactivating first. The comments that describe all five commands, or both block commands, as unavailable become false and have to be reworded with the rule.

A test should set ForcedOperation and Lock to Active separately, call SetReadWriteMode with true and with false, and check all seven flags each time. Setting only one of the two states also shows that forced operation does not affect the block commands, or the reverse. The same expectations should hold after a status arrives with the forced or block bit set, which covers the dispatcher path. That part probably needs a dispatcher available in the test, which still has to be checked.

@@ -319,10 +319,12 @@
         #region Methods
 
         /// <summary>
-        /// Sets the final CanExecuteFlag of all seven commands. The five forced-operation commands
-        /// are false while ForcedOperation is Active, and the two block commands are false while
-        /// Lock is Active. Otherwise each follows isEnabled. The branches below assign every
-        /// command again, so their result is what remains.
+        /// Sets the final CanExecuteFlag of all seven commands. The three activating
+        /// forced-operation commands are false while ForcedOperation is Active, and
+        /// ActivateBlockCommand is false while Lock is Active. Otherwise each follows isEnabled.
+        /// The three deactivating commands always follow isEnabled, so an active state can be
+        /// released. The branches below assign every command again, so their result is what
+        /// remains.
         /// </summary>
         internal void SetReadWriteMode(bool isEnabled)
         {
@@ -335,15 +337,15 @@
             ((DelegateBasedCommand)ActivateBlockCommand).CanExecuteFlag = IsEnabled;
             ((DelegateBasedCommand)DeactivateBlockCommand).CanExecuteFlag = IsEnabled;
 
-            // With ForcedOperation Active, even isEnabled true leaves all five forced-operation
-            // commands unavailable.
+            // With ForcedOperation Active, only the deactivating commands stay available, so that
+            // the forced operation can be released.
             if (ForcedOperation == Status.Active)
             {
                 ((DelegateBasedCommand)Activate1BitForceOperationCommand).CanExecuteFlag = false;
-                ((DelegateBasedCommand)Deactivate1BitForceOperationCommand).CanExecuteFlag = false;
+                ((DelegateBasedCommand)Deactivate1BitForceOperationCommand).CanExecuteFlag = IsEnabled;
                 ((DelegateBasedCommand)ActivateOn2BitForceOperationCommand).CanExecuteFlag = false;
                 ((DelegateBasedCommand)ActivateOff2BitForceOperationCommand).CanExecuteFlag = false;
-                ((DelegateBasedCommand)Deactivate2BitForceOperationCommand).CanExecuteFlag = false;
+                ((DelegateBasedCommand)Deactivate2BitForceOperationCommand).CanExecuteFlag = IsEnabled;
             }
             else
             {
@@ -354,11 +356,11 @@
                 ((DelegateBasedCommand)Deactivate2BitForceOperationCommand).CanExecuteFlag = IsEnabled;
             }
 
-            // Lock Active disables both block commands, DeactivateBlockCommand included.
+            // Lock Active disables only ActivateBlockCommand; the block can still be released.
             if (Lock == Status.Active)
             {
                 ((DelegateBasedCommand)ActivateBlockCommand).CanExecuteFlag = false;
-                ((DelegateBasedCommand)DeactivateBlockCommand).CanExecuteFlag = false;
+                ((DelegateBasedCommand)DeactivateBlockCommand).CanExecuteFlag = IsEnabled;
             }
             else
             {
@@ -600,10 +602,10 @@
                 if (ForcedOperation == Status.Active)
                 {
                     ((DelegateBasedCommand)Activate1BitForceOperationCommand).CanExecuteFlag = false;
-                    ((DelegateBasedCommand)Deactivate1BitForceOperationCommand).CanExecuteFlag = false;
+                    ((DelegateBasedCommand)Deactivate1BitForceOperationCommand).CanExecuteFlag = IsEnabled;
                     ((DelegateBasedCommand)ActivateOn2BitForceOperationCommand).CanExecuteFlag = false;
                     ((DelegateBasedCommand)ActivateOff2BitForceOperationCommand).CanExecuteFlag = false;
-                    ((DelegateBasedCommand)Deactivate2BitForceOperationCommand).CanExecuteFlag = false;
+                    ((DelegateBasedCommand)Deactivate2BitForceOperationCommand).CanExecuteFlag = IsEnabled;
                 }
                 else
                 {
@@ -617,7 +619,7 @@
                 if (Lock == Status.Active)
                 {
                     ((DelegateBasedCommand)ActivateBlockCommand).CanExecuteFlag = false;
-                    ((DelegateBasedCommand)DeactivateBlockCommand).CanExecuteFlag = false;
+                    ((DelegateBasedCommand)DeactivateBlockCommand).CanExecuteFlag = IsEnabled;
                 }
                 else
                 {
